Refreshing the title offer popup for an in-app currency pack does a lot of work whose result is never used. The reward value is split into fields that this offer type ignores, every cash and coins entry is visited even after the right pack has been found, and the coins list is searched even when a cash pack already matches. This happens on the main thread while the popup opens. Make the pack refresh do only the work it needs. The pack, texts, image and bonus shown must stay exactly as they are today, and other offer types must not change.

The refresh runs in two halves, UpdateOffer for the panel and UpdateDiscountSection for the prices, and both do it on the main thread while the popup is being opened. For an IAP_PACK offer a good part of that effort is wasted. None of it is dramatic alone, but it is string work and repeated singleton access at the moment the player is waiting for the popup to appear, and all of it can be avoided without touching what is displayed.

The first waste is the split. Both methods call Globals.Split on m_sRewardVal before they look at the reward type. The comment in UpdateOffer already says that IAP_PACK does not use the result, because a pack's reward value is a product ID and is matched whole. The purchase listener treats it the same way when it compares the value with the purchased product ID. So each refresh of a pack builds two arrays that nobody reads.

The second waste is the search. The cash loop has no exit, so it keeps going after a match and lets later matches overwrite earlier ones. The coins loop then runs over its whole list regardless of the outcome. Yet the code just below gives a cash match priority, so whatever the coins loop finds is thrown away whenever objCashData is set.

The third waste is inside the loops. SecureData.InAppData.Instance is fetched again for the count, for the empty check, for the Contains call and once more for the assignment. I don't know how much the getter costs, and it is probably cheap, but there is no reason to go through it several times per entry when one local reference does for the whole scan.

The tempting fix is a break after the assignment, and that would be wrong. Matching is by substring, so several product IDs can contain the same reward value, and today the last one in the list wins. A forward loop with a break would make the first one win and could show a different pack. Walking the list from the end and returning at the first hit picks exactly the entry that the full forward pass ends with. I put each scan in a small private method, FindCashPack and FindCoinsPack, because an early return reads better there than a flag inside an already long switch case. The entry types differ, so two plain methods are simpler than one generic method with delegates.

Take a cash list of six entries with non-empty IDs where only index 4 matches, and a coins list of five non-empty entries where nothing matches. Today all eleven entries are tested. The cash loop reads Instance three times per entry, once more for the assignment and once for the final count test, which makes 20; the coins loop adds 16, so 36 reads in all. With the new search, indexes 5 and 4 are tested, the entry at 4 is returned, Instance is read once and the coins list is not touched. objCashData is the same entry in both cases.

Now let indexes 1 and 4 of the cash list both contain the reward value. The present loop assigns index 1 and then overwrites it with index 4. The backward scan reaches index 4 first and returns it, so the result agrees. If only a coins entry matches, the cash scan still visits all six entries, returns null, and the coins scan then runs from its end. If neither list matches, both variables are null, as they are now, and the code below takes neither branch.

For the split, I considered splitting once in the caller and passing the array to both methods. That would halve the cost for every type, but packs would still pay for an array they don't read, and both signatures would change for it. Guarding the split on the reward type is smaller. arrData is then null for IAP_PACK, which is safe only as long as the pack cases don't index it, so I say so in the comment beside it. Any other type, including one that the switch does not handle, is split as before.

The empty-ID check has to stay ahead of the Contains call, since entries without a product ID must still be skipped rather than dereferenced. An empty list is fine too: the counter starts at minus one, the loop body never runs and the method returns null. Two comments would become untrue and need rewording: the one saying the loops do not stop at a match, and the summary on UpdateScreen saying that each half splits the value on its own.

A test should pin the choice of pack rather than the timing: two matching cash entries give the later one, a value matching both lists shows the cash pack, a value found only among the coins shows the coins pack, and entries with empty IDs are passed over. It is also worth refreshing a part, a BYOR and a legend offer once each, to confirm that their fields still arrive in arrData in both halves.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// UpdateOffer fills the visual panel and UpdateDiscountSection fills the prices and sets
-    /// m_iOfferCost. Each one splits m_sRewardVal on its own.
+    /// m_iOfferCost. Each one splits m_sRewardVal on its own, except for IAP_PACK, whose reward
+    /// value is used whole.
     /// </summary>
     public void UpdateScreen () {
         UpdateOffer();
@@ -167,8 +168,11 @@
         m_transPartOffer.gameObject.SetActive(false);
 
         // Field layout by type: PART is <name>-<body part>-<league>[-<element>], BYOR is <name>,
-        // LEGEND is <name>-<league>. IAP_PACK does not use this split.
-        string[] arrData = Globals.Split(m_objSelOffer.m_sRewardVal, '-');
+        // LEGEND is <name>-<league>. IAP_PACK uses the value whole, so arrData stays null for it.
+        string[] arrData = null;
+        if (m_objSelOffer.m_eRewardType != TitleOfferType.IAP_PACK) {
+            arrData = Globals.Split(m_objSelOffer.m_sRewardVal, '-');
+        } // End if
 
         switch (m_objSelOffer.m_eRewardType) {
             case TitleOfferType.PART:
@@ -310,21 +314,14 @@
                 m_transIAPPackOffer.gameObject.SetActive(true);
 
                 // m_sRewardVal is used whole here and matched as a substring of each product ID.
-                // The loops do not stop at a match, so the last matching entry in each list wins.
-                SecureData.InAppData.CashData objCashData           = null;
+                // The last matching entry in a list wins. The coins list is searched only when no
+                // cash entry matches, because a cash match takes priority below.
+                SecureData.InAppData.CashData objCashData           = FindCashPack(m_objSelOffer.m_sRewardVal);
                 SecureData.InAppData.CoinsData objCoinsInAppData    = null;
 
-                for ( int iCashCtr = 0; iCashCtr < SecureData.InAppData.Instance.m_CashDataList.Count; iCashCtr++ ) {
-                    if ( !string.IsNullOrEmpty(SecureData.InAppData.Instance.m_CashDataList[iCashCtr].m_InappID) 
-                        && SecureData.InAppData.Instance.m_CashDataList[iCashCtr].m_InappID.Contains(m_objSelOffer.m_sRewardVal) )
-                        objCashData = SecureData.InAppData.Instance.m_CashDataList[iCashCtr];
-                } // End for
-
-                for (int iCoinsCtr = 0; iCoinsCtr < SecureData.InAppData.Instance.m_CoinsDataList.Count; iCoinsCtr++) {
-                    if (!string.IsNullOrEmpty(SecureData.InAppData.Instance.m_CoinsDataList[iCoinsCtr].m_InappID)
-                        && SecureData.InAppData.Instance.m_CoinsDataList[iCoinsCtr].m_InappID.Contains(m_objSelOffer.m_sRewardVal))
-                    objCoinsInAppData = SecureData.InAppData.Instance.m_CoinsDataList[iCoinsCtr];
-                } // End for
+                if ( objCashData == null ) {
+                    objCoinsInAppData = FindCoinsPack(m_objSelOffer.m_sRewardVal);
+                } // End if
 
                 SpriteText txtPackName          = m_transIAPPackOffer.Find("pack_name").GetComponent<SpriteText>();
                 SpriteText txtOrginalQuantity   = m_transIAPPackOffer.Find("orginal_qty").GetComponent<SpriteText>();
@@ -381,6 +378,33 @@
     } // End UpdateOffer function
 
     /// <summary>
+    /// Returns the last cash entry whose product ID contains sProductID, or null when none does.
+    /// Searching from the end lets the scan stop at the first hit.
+    /// </summary>
+    private SecureData.InAppData.CashData FindCashPack (string sProductID) {
+        SecureData.InAppData objInAppData = SecureData.InAppData.Instance;
+        for (int iCtr = objInAppData.m_CashDataList.Count - 1; iCtr >= 0; iCtr--) {
+            SecureData.InAppData.CashData objCashData = objInAppData.m_CashDataList[iCtr];
+            if (!string.IsNullOrEmpty(objCashData.m_InappID) && objCashData.m_InappID.Contains(sProductID))
+                return objCashData;
+        } // End for
+        return null;
+    } // End FindCashPack function
+
+    /// <summary>
+    /// Same search as FindCashPack, over the coins entries.
+    /// </summary>
+    private SecureData.InAppData.CoinsData FindCoinsPack (string sProductID) {
+        SecureData.InAppData objInAppData = SecureData.InAppData.Instance;
+        for (int iCtr = objInAppData.m_CoinsDataList.Count - 1; iCtr >= 0; iCtr--) {
+            SecureData.InAppData.CoinsData objCoinsData = objInAppData.m_CoinsDataList[iCtr];
+            if (!string.IsNullOrEmpty(objCoinsData.m_InappID) && objCoinsData.m_InappID.Contains(sProductID))
+                return objCoinsData;
+        } // End for
+        return null;
+    } // End FindCoinsPack function
+
+    /// <summary>
     /// All three price sections are hidden first, then only those for the current type are shown.
     /// The discount text is written for every type.
     /// </summary>
@@ -394,8 +418,11 @@
         
         m_txtDisc.Text = iDiscVal + "%";
 
-        // data
-        string[] arrData = Globals.Split(m_objSelOffer.m_sRewardVal, '-');
+        // data, left null for IAP_PACK, which uses the reward value whole
+        string[] arrData = null;
+        if (m_objSelOffer.m_eRewardType != TitleOfferType.IAP_PACK) {
+            arrData = Globals.Split(m_objSelOffer.m_sRewardVal, '-');
+        } // End if
                 
         switch (m_objSelOffer.m_eRewardType) {
             case TitleOfferType.PART:
